The graph parameters window does not behave like a proper dialog. Clicking OK saves the settings, but a caller that opens the window with ShowDialog is told the dialog was cancelled, so it cannot tell that the chart needs redrawing. Enter does not confirm and Escape does not dismiss. The only way out without saving is the window's close box, and the window can be resized, maximized and minimized even though its controls sit at fixed positions. OK should report success, there should be a localized way to back out, and the window should keep its size.

The form does a small job. The constructor localizes the captions for "English" or "Srpski" and loads the five check boxes from Properties.Settings.Default. buttonOK_Click writes the five flags back, calls Save and then calls this.Close(). Nothing else in the form touches the settings, so any other way of closing discards the user's changes. That intent is stated in the header comment, and I want to keep it.

The weak spot is what the form tells whoever opened it. The program creates it with new GraphParameters(), and StartPosition is CenterParent, so it is probably shown with ShowDialog. buttonOK_Click never sets DialogResult before calling Close. In WinForms, a modal form that closes while its DialogResult is still None gets Cancel. So with the present lines, the user checks Frequency and Power, clicks OK, both settings are saved as true, and ShowDialog still returns DialogResult.Cancel. A caller that sensibly redraws the chart only on DialogResult.OK would never redraw. A caller that ignores the result cannot tell a real cancel from a confirmation. That is the bug I am fixing. The other gaps follow from the same cause: the form was never set up as a dialog.

The first part of the fix is one assignment. I set this.DialogResult = DialogResult.OK after Save and before this.Close(). On a modal form, a DialogResult other than None survives the close, so ShowDialog returns OK. I keep the explicit Close call rather than relying on the DialogResult assignment to end the dialog. If the form is ever shown with Show, setting DialogResult does not close a modeless form, and the existing Close call is what ends it. Keeping it leaves today's behaviour intact on both paths.

The second part is a deliberate way to back out. Today the only non-saving exit is the title bar's close box, and Escape does nothing. I add a Cancel button next to OK and name it buttonCancel in the style of buttonOK. Its Click handler sets DialogResult to Cancel and calls Close. I could instead set the button's DialogResult property in the designer code and write no handler. That only closes a modal form, though. A modeless one would ignore the click. The handler works both ways, matches how buttonOK_Click ends, and does not touch the settings, so the "only OK writes" rule still holds.

For the keyboard, I set AcceptButton to buttonOK and CancelButton to buttonCancel. Enter then runs the same handler as a click on OK, and Escape runs the Cancel handler. Both go through PerformClick, so there is no second code path to keep in sync. Space still toggles whichever check box has focus, because AcceptButton only takes Enter.

The third part is the border. The form keeps the default sizable border, with maximize and minimize boxes. Every control has a fixed Location: the group box at (12, 12) with size 195 by 145, and the button row at y 167. Nothing is anchored or docked. Resizing or maximizing therefore only shows an empty gradient area to the right and below. Minimizing a dialog that is modal to the main window leaves the user with a main window that ignores input. I set FormBorderStyle to FixedDialog and turn MaximizeBox and MinimizeBox off. The title bar keeps its close box, so closing that way still works and still discards changes.

I considered also hiding the form from the taskbar, as dialogs usually are. I cannot be certain every caller passes an owner or uses ShowDialog. A modeless window with no taskbar entry and no owner can get lost behind the main window, so I leave ShowInTaskbar at its default. Nothing the task asks for depends on it.

The layout needs only a small adjustment. The client area is 219 wide, and the group box spans x 12 to 207. The single OK button sits at x 72 with width 75, roughly centred. With two 75-wide buttons and a 6-pixel gap, I right-align the row to the group box edge: OK at (51, 167) and Cancel at (132, 167), so Cancel ends at 207. ClientSize stays 219 by 202, because the buttons stay on the same row. buttonOK keeps TabIndex 1 and buttonCancel gets TabIndex 2, so tabbing goes through the group box, then OK, then Cancel.

Localization has to cover the new caption. The designer text is "Cancel", and the constructor's English branch sets it to "Cancel" explicitly, as it does for every other caption. The "Srpski" branch sets "Otkaži", next to the other Serbian strings such as "Izlazna snaga". For any other Language value, the comment above the branches says the designer's English texts remain. That stays true, because the designer text is English. "OK" needs no translation in either language, so buttonOK keeps its designer text.

The designer-style code stays in the order the designer would write it. The new field sits next to buttonOK, and the button is constructed alongside the others. Its property block follows buttonOK's and wires Click to buttonCancel_Click. The form block keeps its alphabetical order: AcceptButton, then the existing AutoScale and BackColor lines, CancelButton, ClientSize, and the Controls.Add calls with buttonCancel added next to buttonOK. FormBorderStyle, MaximizeBox and MinimizeBox come before Name. The designer can still load and rewrite this code.

The header comment says only that OK writes and saves before closing, and that any other close discards changes. It now also says that OK reports OK, that Cancel, Escape and the close box discard the changes and report Cancel when the form is modal, and that the size is fixed. The doc comment on buttonOK_Click gains a sentence on why the result is set, so nobody later removes the assignment as redundant next to Close.

Two examples show the difference. Suppose the settings hold only Current as true, and the user also checks Voltage and presses Enter. Today Enter does nothing, because there is no accept button. The user must click OK, the settings become Current and Voltage true and the rest false, and ShowDialog returns Cancel. After the fix, Enter runs buttonOK_Click, the same settings are saved, and ShowDialog returns OK. Now suppose the user unchecks Current and presses Escape. Today nothing happens. After the fix, the Cancel handler closes the form, Current is still true in the settings, and ShowDialog returns Cancel.

The edge cases stay as before. Clearing all five boxes and confirming still stores five false values and now reports OK. The caller decides what an empty chart means. Closing with the title bar's box on a modal form still ends with Cancel, because DialogResult is None there, and the settings are untouched. The line that creates the form keeps compiling and gets the same form. The public fields keep their names, and no setting name or stored value changes.

A test should open the form modally, toggle a box, click OK, and check both that ShowDialog returned OK and that the setting changed. It should repeat with Cancel, Escape and the close box, checking for Cancel and for an unchanged setting. It should also confirm that with Language set to "Srpski" the new button reads "Otkaži", and that the window cannot be resized or maximized.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which of five quantities the chart plots, keeping each choice as a boolean in
  * the application settings. The constructor localizes the captions and then loads each check box
- * from its setting. OK writes all five back and saves before closing. Closing the window any other
- * way discards the changes, because only the OK handler writes the settings.
+ * from its setting. OK (or Enter) writes all five back, saves and reports DialogResult.OK before
+ * closing. Cancel, Escape or the window's close box discard the changes and, when the dialog is
+ * shown modally, report Cancel, because only the OK handler writes the settings. The window has a
+ * fixed size, since its controls are laid out at fixed positions.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public CheckBox checkBoxVoltage;
         public CheckBox checkBoxPower;
         private Button buttonOK;
+        private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
 
         public GraphParameters()
@@ -38,6 +41,7 @@
                 checkBoxCurrent.Text = "Current";
                 checkBoxVoltage.Text = "Output Voltage";
                 checkBoxPower.Text = "Output Power";
+                buttonCancel.Text = "Cancel";
             }
             else if (Properties.Settings.Default.Language == "Srpski")
             {
@@ -48,6 +52,7 @@
                 checkBoxCurrent.Text = "Struja";
                 checkBoxVoltage.Text = "Izlazni napon";
                 checkBoxPower.Text = "Izlazna snaga";
+                buttonCancel.Text = "Otkaži";
             }
             // Check states are loaded after InitializeComponent, so the saved choices replace the
             // designer's unchecked defaults.
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// All five flags are assigned before one Save, so they are persisted together; clearing
-        /// every box is accepted and stored as five false values.
+        /// every box is accepted and stored as five false values. The dialog then reports OK, so a
+        /// caller waiting on ShowDialog can tell that the chart has to be redrawn.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -72,6 +78,19 @@
             // Save persists the user settings so the choice survives a restart; without it the
             // values would last only for this run.
             Properties.Settings.Default.Save();
+            // DialogResult is set before Close; a modal dialog closed while it is still None
+            // reports Cancel to the caller even though the settings were saved.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Leaves the settings untouched and reports Cancel. The handler closes the form itself, so
+        /// the button and Escape also work when the dialog is shown without ShowDialog.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -103,6 +122,7 @@
             this.checkBoxVoltage = new System.Windows.Forms.CheckBox();
             this.checkBoxPower = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxQuantities.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,7 +187,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(72, 167);
+            this.buttonOK.Location = new System.Drawing.Point(51, 167);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -175,14 +195,30 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(132, 167);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // GraphParameters
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(219, 202);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxQuantities);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "GraphParameters";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Graph parameters";
